TimeOnly stands in for the type that .NET Framework lacks, but it can only be built, compared, printed and parsed. Anyone who needs the length of a shift, a start time plus some minutes, or the time part of a DateTime has to take hour and minute apart by hand, and easily gets shifts past midnight wrong. Please give it conversions to and from DateTime and TimeSpan, addition, differences and a range check, named as on the platform's own TimeOnly and correct across midnight. Existing parsing, text, JSON and comparison results must stay as they are.

The struct keeps one string and answers questions about it. Hour, Minute and Second read integers back out of that string, and equality, hashing and ordering go through Normalize. That is enough to carry a time through JSON and to sort it, but no member turns the time into a quantity. There is nothing to subtract and nothing to add to.

The gap matters because the type is declared as the replacement for the missing TimeOnly, and a time recording module holds many properties of this type that start out as MinValue. Code that wants a duration today has to build it from Hour and Minute. For a shift from 22:15 to 06:45 the obvious arithmetic is 405 minutes minus 1335 minutes, which is minus 930. The right answer is 510 minutes, and every place that does this sum has to remember the midnight correction for itself.

I want one numeric view of the value and everything else built on it. Ticks since midnight is the natural choice, since TimeSpan and DateTime count in the same unit and the platform type exposes the same property. The conversions, the addition and the subtraction then become a few lines each, and the midnight rule sits in very few spots.

The more radical option is to store the ticks instead of the string. I reject it because ToString returns the stored text as it is, so a time read as "7:5" is written back as "7:5". A numeric field would reprint it as "07:05:00" and change what goes into saved data. Keeping the string and deriving the number on demand costs some splitting on each call, which is acceptable for values of this kind.

Reading the fraction needs care. Hour, Minute and Second ignore it, so a sum over those three would lose half a second from "10:20:30.5". Normalize already pads the fraction to seven digits with zeros on the right, and seven digits are exactly ticks within a second. So I read the part after the dot from the normalized text: "5" becomes "5000000", which is 5000000 ticks. A fraction with more than seven digits is finer than a tick, so I take only the first seven. I accept plain digits only, and anything else counts as zero, in line with how the other components treat unreadable text.

Text that is not a proper time of day also has to have an answer. The string constructor takes whatever it is given, and a value such as "24:00" can exist. Ticks must stay below one day, otherwise converting to a TimeSpan and back would throw for such a value. I therefore wrap the sum, so "24:00" counts as midnight and "12:75" as 13:15. Reducing the hour modulo 24 before multiplying keeps an absurd hour from overflowing a long. Tightening the parser would be the other way out, but that would change which stored texts are accepted, and nobody asks for that here.

Subtraction follows the platform type: the result is the time that passes going forward from the right operand to the left one. For 06:45 minus 22:15 the ticks are 243000000000 and 801000000000, the raw difference is negative, and adding one day gives 306000000000 ticks, or eight and a half hours. Two equal times give zero, never a full day. That is an inherent limit of a time without a date, as is the fact that a property left at MinValue looks like a real midnight.

For addition I offer a plain form and one that also reports how many days were crossed, because a caller who keeps a date beside the time needs that count. Adding eight hours to 22:15 gives 06:15 and one day; subtracting eight hours from 06:45 gives 22:45 and minus one day. I split the span into whole days and a remainder before adding, so even the largest TimeSpan cannot overflow the sum. After that the remainder can leave the day by at most one step in either direction, and a single correction suffices.

The hour and minute variants take a double and leave its conversion to TimeSpan. Bad input such as NaN then fails with the platform's own exception rather than one I make up.

The way back from ticks goes through the existing four-argument constructor, so new values get the same formatting as any other. Its last parameter is called microsecond, yet it is written out as seven fraction digits, which makes it a tick count. I do not rename it, since a caller may pass it by name, but I document the unit, because the new conversion relies on it and a reader would otherwise suspect a factor of ten.

Converting from a DateTime drops the date and cannot fail. Converting from a TimeSpan rejects negative spans and spans of a day or more with ArgumentOutOfRangeException, the same exception type the constructor uses for an hour outside 0 to 23. Wrapping silently there would hide a mistake, whereas in an addition wrapping is the whole point.

The range check includes the start and excludes the end, so adjoining shifts do not both claim the changeover minute. When the start lies after the end, the range runs over midnight: 23:30 lies between 22:00 and 06:00, while 12:00 and 06:00 itself do not. If start and end are equal the range is empty. I build it on the existing comparison operators rather than on ticks, so it always agrees with how the values sort.

Nothing that exists changes its result. The formatter that reads Hour and Minute and builds a time from h and m uses members I leave alone, and the new property does not reach the JSON because the converter writes a single string. One thing is worth stating in the header comment: a result of an addition is newly formatted, so "7:5" plus thirty minutes prints as "07:35:00", while the original value keeps its own text.

Tests should pin the overnight difference of eight and a half hours, the zero for equal times, and the day count in both directions, including a span of exactly 48 hours, which leaves 10:00 at 10:00 with a count of two. MaxValue plus one tick should give MinValue and one day, which also proves the fraction is read. I would add a round trip of "10:20:30.5" through TimeSpan, the rejection of a 24 hour span, the range check at both borders, and a check that "7:5" still prints unchanged.

@@ -4,16 +4,20 @@
  * the parts are integers and keeps the input text as given; Hour, Minute and Second read numbers
  * back out of that text. Equality, hashing and ordering all go through Normalize, which pads
  * fields so different spellings of one time match. A default struct holds null and behaves as
- * "00:00:00".
+ * "00:00:00". Ticks adds those numbers up within one day; conversions, additions and differences
+ * work on it and wrap at midnight. Their results are newly formatted times, the text of the
+ * operands stays as it is. IsBetween goes by the ordering of the normalized text instead.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace privoRo.Global
 {
   /// <summary>
   /// Ersatz für das fehlende TimeOnly im .NET Framework.
   /// Mit dieser Klasse werden Zeiten ohne Datum per JSON übertragen.
+  /// Addition und Differenz rechnen über Mitternacht hinweg, wie beim TimeOnly der Plattform.
   /// </summary>
   [JsonConverter(typeof(TimeOnlyJsonConverter))]
   public struct TimeOnly : IEquatable<TimeOnly>, IComparable<TimeOnly>, IComparable
@@ -27,6 +31,10 @@
 
     private readonly string _value;
 
+    /// <summary>
+    /// Despite its name, the fourth argument counts ticks of 100 nanoseconds within the second, so
+    /// 5000000 is half a second.
+    /// </summary>
     public TimeOnly(int hour, int minute, int second = 0, int microsecond = 0)
     {
       if (hour < 0 || hour > 23)
@@ -47,6 +55,32 @@
         _value = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
+    /// <summary>
+    /// Übernimmt die Uhrzeit eines DateTime und verwirft das Datum.
+    /// </summary>
+    public static TimeOnly FromDateTime(DateTime dateTime)
+    {
+      return FromTicks(dateTime.TimeOfDay.Ticks);
+    }
+
+    /// <summary>
+    /// Wandelt eine Spanne seit Mitternacht in eine Uhrzeit um. Sie muss kürzer als ein Tag sein.
+    /// </summary>
+    public static TimeOnly FromTimeSpan(TimeSpan timeSpan)
+    {
+      if (timeSpan.Ticks < 0 || timeSpan.Ticks >= TimeSpan.TicksPerDay)
+        throw new ArgumentOutOfRangeException(nameof(timeSpan));
+
+      return FromTicks(timeSpan.Ticks);
+    }
+
+    private static TimeOnly FromTicks(long ticks)
+    {
+      // Callers pass a value from 0 up to, but not including, one day.
+      TimeSpan time = new TimeSpan(ticks);
+      return new TimeOnly(time.Hours, time.Minutes, time.Seconds, (int)(ticks % TimeSpan.TicksPerSecond));
+    }
+
     internal TimeOnly(string value)
     {
       _value = value ?? "00:00:00";
@@ -57,6 +91,31 @@
     public int Second => ParseComponent(2);
 
     /// <summary>
+    /// Schritte von 100 Nanosekunden seit Mitternacht, immer weniger als ein Tag.
+    /// </summary>
+    public long Ticks
+    {
+      get
+      {
+        // Parse lets "24:00" and "12:75" through; they count as 00:00 and 13:15 here. Reducing the
+        // hour first keeps the product within a long.
+        long ticks = Hour % 24 * TimeSpan.TicksPerHour
+          + Minute * TimeSpan.TicksPerMinute
+          + Second * TimeSpan.TicksPerSecond
+          + ParseFraction();
+        return WrapIntoDay(ticks);
+      }
+    }
+
+    /// <summary>
+    /// Gibt die Spanne seit Mitternacht zurück.
+    /// </summary>
+    public TimeSpan ToTimeSpan()
+    {
+      return new TimeSpan(Ticks);
+    }
+
+    /// <summary>
     /// Gibt die Zeit als "HH:mm:ss" String zurück - passend für DataGridTimePicker.
     /// </summary>
     public override string ToString()
@@ -64,6 +123,34 @@
       // Returns the stored text unchanged, so a parsed "7:5" prints as "7:5", not padded.
       return _value ?? "00:00:00";
     }
+
+    /// <summary>
+    /// Addiert eine Spanne; nach Mitternacht geht es bei 00:00:00 weiter.
+    /// </summary>
+    public TimeOnly Add(TimeSpan value)
+    {
+      return Add(value, out int _);
+    }
+
+    /// <summary>
+    /// Addiert eine Spanne und meldet die überschrittenen Tage, rückwärts als negative Zahl.
+    /// </summary>
+    public TimeOnly Add(TimeSpan value, out int wrappedDays)
+    {
+      // Whole days are split off first, so even TimeSpan.MaxValue cannot overflow the sum.
+      wrappedDays = (int)(value.Ticks / TimeSpan.TicksPerDay);
+      long ticks = Ticks + value.Ticks % TimeSpan.TicksPerDay;
+
+      if (ticks < 0)
+        wrappedDays--;
+      else if (ticks >= TimeSpan.TicksPerDay)
+        wrappedDays++;
+
+      return FromTicks(WrapIntoDay(ticks));
+    }
+
+    public TimeOnly AddHours(double value) => Add(TimeSpan.FromHours(value));
+    public TimeOnly AddMinutes(double value) => Add(TimeSpan.FromMinutes(value));
 
     public override int GetHashCode()
     {
@@ -95,6 +182,18 @@
       if (obj is TimeOnly other)
         return CompareTo(other);
       throw new ArgumentException("Object must be of type TimeOnly.");
+    }
+
+    /// <summary>
+    /// Prüft, ob die Zeit im Bereich liegt: start gehört dazu, end nicht.
+    /// Liegt start nach end, geht der Bereich über Mitternacht.
+    /// </summary>
+    public bool IsBetween(TimeOnly start, TimeOnly end)
+    {
+      // Equal bounds give an empty range, not a whole day.
+      if (start <= end)
+        return start <= this && this < end;
+      return start <= this || this < end;
     }
 
     public static bool operator ==(TimeOnly left, TimeOnly right) => left.Equals(right);
@@ -105,6 +204,14 @@
     public static bool operator >=(TimeOnly left, TimeOnly right) => left.CompareTo(right) >= 0;
 
     /// <summary>
+    /// Zeit, die von right bis left vergeht, nie negativ: 06:00 - 22:00 ergibt 8 Stunden.
+    /// </summary>
+    public static TimeSpan operator -(TimeOnly left, TimeOnly right)
+    {
+      return new TimeSpan(WrapIntoDay(left.Ticks - right.Ticks));
+    }
+
+    /// <summary>
     /// Parst einen String im Format "HH:mm:ss" oder "HH:mm".
     /// </summary>
     public static TimeOnly Parse(string s)
@@ -176,6 +283,24 @@
       }
 
       return h + ":" + m + ":" + s + rest;
+    }
+
+    private int ParseFraction()
+    {
+      // Normalize pads the fraction to at least seven digits, which are ticks within the second;
+      // further digits are finer than a tick and are dropped.
+      string[] secParts = Normalize().Split(':')[2].Split('.');
+      if (secParts.Length > 1
+        && int.TryParse(secParts[1].Substring(0, 7), NumberStyles.None, CultureInfo.InvariantCulture, out int val))
+        return val;
+      return 0;
+    }
+
+    private static long WrapIntoDay(long ticks)
+    {
+      // The remainder keeps the sign of ticks, so negative values move up by one day.
+      long rest = ticks % TimeSpan.TicksPerDay;
+      return rest < 0 ? rest + TimeSpan.TicksPerDay : rest;
     }
   }
 
